Importing a .doc or .pdf through Word can close a document the user is working on. If the chosen file is already open in Word, the import still ends by closing "its" document without saving. Any unsaved edits are lost and the user's window disappears.

The import should read a file that is already open from the window the user has and leave that window open and untouched. Files that are not open should still be read as they are today: opened hidden and read-only, then closed. Failures and their messages should stay as they are.

`ReadViaWord` takes the Word application that hosts the add-in and calls `app.Documents.Open` with `ReadOnly: true` and `Visible: false`. It walks the paragraphs and then, in the `finally` block, closes whatever document it got back with `wdDoNotSaveChanges`. The closing logic assumes the returned `Document` is private to this call. That holds only when the file was not open before.

Word does not open a second copy of a file that is already open in the session. `Documents.Open` most likely hands back the existing document object, possibly after a prompt about reverting. The add-in runs inside the user's own Word, so a user picking the file they are editing is a realistic case. The form that offers file import calls `DocTextExtractor.Extract` with a path the user chose.

In that case the `finally` block closes the user's window and discards unsaved changes, because of `wdDoNotSaveChanges`. The `catch { }` around `Close` hides nothing useful here, because the close succeeds. The harm is the close itself.

An example makes the difference concrete. Say C:\cases\OA.doc is open with edits that are not yet saved, and the user imports "C:\cases\OA.doc". Today the paragraphs are read, then the document is closed without saving: the window vanishes and the edits are gone. After the fix, the same import finds the open document, reads its paragraphs and returns the text. Word is left exactly as it was. A path typed as "c:\Cases\oa.DOC" should match the same way, because Windows paths are case-insensitive.

The fix has to record whether this method opened the document. Only then may it close it. I will look for an already-open document first. If one matches, I read it and keep a flag false. Otherwise I call `Documents.Open` as today and set the flag. The `finally` condition becomes `doc != null && openedHere`.

I prefer looking first over calling `Open` and comparing afterwards. `Open` on an open, modified document can pop up a revert prompt. With `Visible: false` it might even change how the existing window is shown. Avoiding the call entirely for open files is the only way to leave them untouched.

The matching needs some care. `Document.FullName` is normally a full local path, but a document saved to a web location reports a URL. `Path.GetFullPath` throws on such a name in .NET Framework. So I normalise both sides through a small helper that returns null when `GetFullPath` rejects the name. The comparison then uses `StringComparison.OrdinalIgnoreCase`. A null on the document side never equals the non-null target, so URL-named documents are simply skipped.

The target itself comes from a path that `Extract` has already checked with `File.Exists`. Its normalisation should succeed, but the helper still returns null from `FindOpenDocument` rather than throwing. Reading `FullName` on a single document can fail in some states, such as a document still loading or in protected view. I skip such documents with `continue` rather than abandoning the search.

One consequence needs saying plainly. For an open document the text now reflects what is in the window, including unsaved edits, not the bytes on disk. I think that is the right result: it is what the user sees when they choose to import that file. Re-reading the disk copy would mean opening the file a second time, which Word does not allow in the same session.

The alternative of closing only when the document was previously not open, by counting `app.Documents` before and after, would be fragile. Other add-ins or the user can open documents at the same moment. Checking by name before opening is direct and makes no assumption about the collection's order.

Edge cases in the new search are simple. If `app.Documents` itself throws while being enumerated, the exception lands in the existing `catch`. That produces the usual "通过 Word 读取 … 失败" message and a null result, just as a failed `Open` does today. In that case `doc` is still null, so `finally` does nothing. If a matching open document is found but reading its paragraphs throws, the same catch reports the error. Because `openedHere` is false, the user's document stays open, which is also the point of the fix.

Nothing that callers see changes for files that are not open. A damaged "%PDF-1.4 broken" file is not open in Word, so the search returns null and `Documents.Open` is called exactly as before. It throws, and `Extract` returns null with the same message. The .txt and .docx readers are not touched. The file header comment and the comment in `ReadViaWord` currently say the document is always opened read-only, the latter also without a window. Both need to say that an already-open file is read from its window and left open. The `finally` comment should explain why only a document opened here is closed.

For tests, the most valuable case needs a live Word instance. Open a document and make an unsaved change, then call `Extract` on its path. Assert three things: the returned text contains the changed paragraph, the document is still in `app.Documents`, and it is still marked as unsaved. A second case should use a differently-cased path to the same open file to pin down the case-insensitive match. The existing damaged-PDF test should keep passing unchanged. A test that imports a closed .doc should also confirm that `app.Documents.Count` is the same before and after, so the hidden copy is still closed.

@@ -1,7 +1,9 @@
 /*
  * Turns a file on disk into plain text, choosing a reader by the lower-cased extension. .txt is
  * decoded as strict UTF-8 with a code-page fallback, .docx is unzipped and its main XML is scanned
- * with regular expressions, and .doc or .pdf are opened read-only in the host Word application.
+ * with regular expressions, and .doc or .pdf are opened read-only in the host Word application. A
+ * .doc or .pdf the user already has open in Word is read from that window and left open, so its
+ * unsaved changes are never thrown away by an import.
  * Failures come back as a null result plus a user-facing message in error, not as an exception, so
  * callers only test for null.
  */
@@ -124,20 +126,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns the document already open in Word for this file, or null. Documents.Open hands
+        /// back such a document instead of a fresh copy, so closing it afterwards would close the
+        /// user's window and throw away unsaved changes.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Document FindOpenDocument(Microsoft.Office.Interop.Word.Application app, string path)
+        {
+            string target = NormalizePath(path);
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (Microsoft.Office.Interop.Word.Document d in app.Documents)
+            {
+                string name;
+                try
+                {
+                    name = d.FullName;
+                }
+                catch
+                {
+                    // A document that cannot report its name yet is simply not a match.
+                    continue;
+                }
+                if (string.Equals(NormalizePath(name), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // Documents saved to the web report a URL as FullName, which GetFullPath rejects;
+            // such names never equal a local path anyway.
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static string ReadViaWord(string path, string ext, out string error)
         {
             error = null;
             // Uses the Word instance hosting the add-in, so this path only works inside Word.
-            // Whether a .pdf opens depends on Word's own PDF support; the document is opened
-            // read-only and without a window.
+            // Whether a .pdf opens depends on Word's own PDF support. A file that is not open yet
+            // is opened read-only and without a window; one the user already has open is read
+            // as it stands in its window, unsaved changes included, and left open.
             Microsoft.Office.Interop.Word.Application app = Globals.ThisAddIn.Application;
             Microsoft.Office.Interop.Word.Document doc = null;
-            try
-            {
-                doc = app.Documents.Open(
-                    FileName: path,
-                    ReadOnly: true,
-                    Visible: false);
+            bool openedHere = false;
+            try
+            {
+                doc = FindOpenDocument(app, path);
+                if (doc == null)
+                {
+                    doc = app.Documents.Open(
+                        FileName: path,
+                        ReadOnly: true,
+                        Visible: false);
+                    openedHere = true;
+                }
                 StringBuilder sb = new StringBuilder();
                 foreach (Microsoft.Office.Interop.Word.Paragraph p in doc.Paragraphs)
                 {
@@ -159,10 +214,11 @@
             }
             finally
             {
-                // The cast to _Document selects the Close method rather than the event of the same
-                // name. Errors while closing are swallowed so they cannot replace the text or
-                // message already produced.
-                if (doc != null)
+                // Only a document opened by this method is closed; closing one the user already had
+                // open would shut their window and discard unsaved changes. The cast to _Document
+                // selects the Close method rather than the event of the same name. Errors while
+                // closing are swallowed so they cannot replace the text or message already produced.
+                if (doc != null && openedHere)
                 {
                     try
                     {
